The stored data item states some of its own rules more than once. The way a fresh negative id is drawn is written out twice. The arithmetic that mixes a field into a hash is repeated for every field, null checks included, and spelled once more in the nested key. The item's equality and its hash also stand far apart, though they must agree on their fields. Each rule should have one home, with equality and hashing together. Ids, defaults, equality results and hash values must stay as they are, and the key's hash should no longer depend on the build's overflow setting.

The item is a small class, but it has rules that must hold together: what makes an item new, which fields make two items equal, and how those fields turn into a hash. Today each of these is expressed by repetition. None of it is wrong, yet anyone who touches one copy has to remember the others, and apart from the hash comment that names Equals, nothing in the code points to them.

The id rule is the simplest case. The constructor runs Id = newInstanceCounter--, and MarkAsNew consists of exactly the same statement. Creating an item and marking an existing one as new are therefore the same operation under two spellings. If the numbering ever changes, a fix in only one of them gives two kinds of new item. I want the constructor to call MarkAsNew, so that the counter is drawn from in a single statement.

Calling a method from a constructor deserves a second look, because an override could run against a half-built object. MarkAsNew is not virtual, so that cannot happen here. It touches only Id and the counter, neither of which depends on anything else the constructor sets. If the counter stands at -5, the present constructor gives Id -5 and leaves the counter at -6; through MarkAsNew the outcome is the same, with one draw per item.

The rest of that constructor mixes real defaults with restated ones. Setting DataFormatVersion to 0 repeats what an int property holds already. Description does need its empty string, since otherwise it would be null, but that belongs on the property as an initializer. The constructor then holds only what has to be computed per item: the id and the creation date. An object initializer still runs afterwards, so new DataProviderItem { Data = "0200", DataFormatVersion = 1 }, which a caller in the program writes, still ends up with version 1 and an empty Description.

The hash is where most of the repetition sits. GetHashCode starts from the DataId hash and then multiplies by 397 and XORs for Data, Description, ConnectionHandle, DataFormatVersion and Id. Three of those steps carry their own null test that substitutes 0. The nested key does the same mixing again, without parentheses around the product, and needs a comment about operator precedence to explain itself. A comment like that is a good sign that the formula should have a name.

I settle on one private static helper, CombineHash, which takes the running hash and a value. It is generic rather than taking object, so DataFormatVersion and Id are not boxed merely to be hashed. The nested key can call it directly, because a nested type sees the private statics of the type around it. A null value contributes 0, exactly as the inline tests do now, and an int contributes itself, because that is what its GetHashCode returns.

A worked example shows that the numbers hold. Suppose the running hash is 10 and Data is null. The present line gives 10 times 397, XORed with 0, which is 3970, and CombineHash(10, null string) gives 3970 as well. If the running hash is 3970 when DataFormatVersion 1 is mixed in, both forms compute 1576090 XOR 1, which is 1576091. I keep the order of the fields too, since a different order would produce different values for no benefit.

There is one small difference in the key. The item's hash is wrapped in unchecked, while the key's product is not. In a build with overflow checking switched on, the key's multiplication could throw for a large base hash. With the shared helper the wrapping is always explicit, so both behave alike. In a build with C#'s usual unchecked default, the key's hash value is identical.

The null test inside the helper also needs care. On an unconstrained type parameter, value == null is a plain null check and never uses an operator the type defines. ConnectionHandle probably defines its own ==, since other code compares handles that way. For a sensible operator, comparing with null means the same thing, so the result should not move, but that class is worth a quick check. The same remark covers DeepCopy, where the conditional that tests the handle before copying it becomes ConnectionHandle?.DeepCopy(). A null handle still yields null, and any other handle still gets its own copy.

DataId is hashed today without a null test, in the item and in the key alike. It is probably an enum, given how its values are named elsewhere, so null does not arise. The item still begins from DataId.GetHashCode(), and the key passes DataId to the helper, where a non-null value contributes its hash just as before.

Then there is the distance between equality and hashing. The hash is meant to cover every compared field except CreationDate, and that promise can only be verified by reading both methods side by side. I place Equals(object), GetHashCode and the helper directly after the typed Equals, and write the comparison with one field per line so the two lists can be matched by eye. The comparisons keep their order, so Id is still tested first. CreationDate stays out of the hash because it is compared through DataToolbox.Equals, which may accept dates that are not identical; hashing it could give equal items different hashes.

I considered going further and building a single list of fields, for instance a tuple that both Equals and GetHashCode use. That would remove the last duplication, but it would change the meaning: tuple equality uses each type's default comparer instead of ==, and CreationDate would still need separate treatment. It would most likely also change the hash values. Two short lists next to each other are the safer choice.

The key's Equals has a similar bit of ceremony: an as cast, a null test, an early return and only then the comparison. A type pattern in the same expression covers all of it. A null argument or a key of another record kind fails the pattern and gives false before the base comparison runs, which matches today's early return. A matching key goes on to the base comparison and then to DataId. The pattern needs C# 7, which I expect the project already builds with.

Tests should pin the outcomes rather than the helper. Two consecutively constructed items should get distinct negative ids, the second one lower by one, and MarkAsNew should continue the same sequence. A new item should have an empty Description and version 0. A deep copy should equal its source and hash alike, with a null handle and with a real one, and with Data null. Two keys taken from one item should be equal and share a hash, and a key should be unequal to null. Copying should not consume an id, because MemberwiseClone runs neither the constructor nor the property initializers.

@@ -25,15 +25,9 @@
 
             public override bool Equals(IPersistentDataKey other)
             {
-                var dataKey = other as DataItemKey;
-                if (dataKey == null)
-                {
-                    return false;
-                }
-
-                // The type test above makes keys of other record kinds unequal before the base and
-                // DataId comparisons run.
-                return base.Equals(other) && Equals(DataId, dataKey.DataId);
+                // The type test comes first, so null and keys of other record kinds are unequal
+                // before the base and DataId comparisons run.
+                return other is DataItemKey dataKey && base.Equals(other) && Equals(DataId, dataKey.DataId);
             }
 
             public override bool Equals(object obj)
@@ -43,9 +37,7 @@
 
             public override int GetHashCode()
             {
-                // Operator precedence makes this the base hash times 397, XORed with the DataId
-                // hash.
-                return (base.GetHashCode() * 397 ^ DataId.GetHashCode());
+                return CombineHash(base.GetHashCode(), DataId);
             }
         }
 
@@ -54,16 +46,16 @@
 
         public DataProviderItem()
         {
-            // Data and DataId keep their defaults, while Description starts as an empty string and
-            // the format version as 0.
-            Id = newInstanceCounter--;
-            Description = String.Empty;
-            DataFormatVersion = 0;
+            // Data, DataId and DataFormatVersion keep their defaults, while Description gets its
+            // empty string from the property initializer.
+            MarkAsNew();
             CreationDate = System.DateTime.Now;
         }
 
         public void MarkAsNew()
         {
+            // The only place that draws an id from the counter; the constructor comes through here
+            // as well.
             Id = newInstanceCounter--;
         }
 
@@ -71,7 +63,7 @@
 
         public string Data { get; set; }
         public DataItemId DataId { get; set; }
-        public string Description { get; set; }
+        public string Description { get; set; } = String.Empty;
         public int DataFormatVersion { get; set; }
 
         #endregion
@@ -106,10 +98,41 @@
 
             // AdditionalData is not compared, and CreationDate goes through DataToolbox.Equals
             // rather than plain equality.
-            return other.Id == Id && other.ConnectionHandle == ConnectionHandle &&
-                   other.DataId == DataId && other.Data == Data &&
-                   other.Description == Description && other.DataFormatVersion == DataFormatVersion &&
+            return other.Id == Id &&
+                   other.ConnectionHandle == ConnectionHandle &&
+                   other.DataId == DataId &&
+                   other.Data == Data &&
+                   other.Description == Description &&
+                   other.DataFormatVersion == DataFormatVersion &&
                    DataToolbox.Equals(other.CreationDate, CreationDate);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as DataProviderItem);
+        }
+
+        public override int GetHashCode()
+        {
+            // Every field that Equals checks feeds in except CreationDate, which is not compared
+            // by plain equality, so equal items hash alike.
+            int result = DataId.GetHashCode();
+            result = CombineHash(result, Data);
+            result = CombineHash(result, Description);
+            result = CombineHash(result, ConnectionHandle);
+            result = CombineHash(result, DataFormatVersion);
+            result = CombineHash(result, Id);
+            return result;
+        }
+
+        // Mixes one more value into a running hash, for the item and its key alike; null counts
+        // as 0.
+        private static int CombineHash<T>(int hash, T value)
+        {
+            unchecked
+            {
+                return (hash * 397) ^ (value == null ? 0 : value.GetHashCode());
+            }
         }
 
         #endregion
@@ -136,29 +159,8 @@
             // Id is copied too, so the copy equals its source until MarkAsNew gives it a new
             // negative id; every member other than the handle is copied as it is.
             var copy = (DataProviderItem)MemberwiseClone();
-            copy.ConnectionHandle = ConnectionHandle == null ? null : ConnectionHandle.DeepCopy();
+            copy.ConnectionHandle = ConnectionHandle?.DeepCopy();
             return copy;
-        }
-
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                // Every field that Equals checks feeds in except CreationDate, combined by
-                // multiplying by 397 and XORing, so equal items hash alike.
-                int result = DataId.GetHashCode();
-                result = (result * 397) ^ (Data != null ? Data.GetHashCode() : 0);
-                result = (result * 397) ^ (Description != null ? Description.GetHashCode() : 0);
-                result = (result * 397) ^ (ConnectionHandle != null ? ConnectionHandle.GetHashCode() : 0);
-                result = (result * 397) ^ DataFormatVersion;
-                result = (result * 397) ^ Id;
-                return result;
-            }
-        }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as DataProviderItem);
         }
 
         public override string ToString()
